An RsfC record carries MntHono, MntRembAMO and MntRembAMC as plain text, and the class offers no way to know what the two reimbursements come to together, or what they leave of MntHono. Every caller that needs those figures has to parse the texts itself and settle separators and blank values on its own. Let a record give both figures as numbers, say clearly when they cannot be worked out, and let the caller decide whether a blank reimbursement counts as zero. The stored texts and all existing properties must behave exactly as today.

The record keeps its amounts as strings, and the comments are frank about it: nothing multiplies or sums them, and MntRembAMC sits next to MntRembAMO with no sum or cross-check. That is right for storage, since the text comes back as it was given. It also means that the simplest question about a record, how much is reimbursed in total and how much of MntHono remains, has no answer in the class.

The need follows from how the fields are used. The control code passes MntHono, MntRembAMO and MntRembAMC one by one, as text, to separate checks. Each check judges a single field, so the relation between the three has no natural home there. A caller who wants it must convert three strings, and two callers can easily convert them differently, for instance by relying on the machine's culture in one place and on a fixed one in another.

I want the arithmetic on the record, as two methods: CalculerMntRembTotal, which adds MntRembAMO and MntRembAMC, and CalculerMntReste, which takes that total from MntHono. Both return decimal?, because these are amounts and binary floating point would bring rounding noise into a comparison. Neither writes to a field, so a record reads the same before and after a call.

They are methods and not read-only properties on purpose. The class is tied to a type converter, and code that walks a type's public properties, whether through TypeDescriptor or a serializer, would pick up two new properties as if they were part of the record. Whether anything in the program does that still has to be checked, but methods avoid the question altogether, and a verb in the name also tells the reader that something is being computed.

The other obvious route is to turn the amount properties into decimals. That would break every caller that passes them as strings, and it would lose the exact text, which the checks on malformed values probably depend on. Parsing inside the setters has the same flaw in a milder form, because an unreadable value would need a policy at assignment time. Parsing only when a figure is asked for leaves assignment alone.

I stop at sums and differences, and do not multiply Qte by PrixUnit or a base by a rate. The reason is units. If the three amounts are written without a separator, as a count of cents, then adding and subtracting them still gives a correct number of cents, so the class need not know the layout. A product does not have that property: the result would depend on how many implied decimals each factor carries, and nothing in the class says. The comment about Qte "2" and PrixUnit "10.50" staying unrelated therefore remains true, though its claim that nothing is summed does not.

Reading the text needs one rule for all three fields, so it goes in a private helper, LireMontant. It turns a comma into a point and parses with the invariant culture, which makes "10.50" and "10,50" the same number on any machine. Only surrounding white space, a leading sign and a decimal point are allowed. Group separators are not, so "1,234.50" becomes a text with two points and is refused. The cost is that "1,234" reads as a little over one, and I accept that, since a comma used as a decimal mark is the more likely meaning here.

An unreadable amount gives null rather than an exception or a zero. A record is filled freely and may hold anything, so a bad text is an ordinary state for it. Zero would be worse than useless, because a total that silently leaves out one part looks like a valid one. Lifted arithmetic on decimal? does this without extra code: if either operand is null, so is the result, and CalculerMntReste inherits that from the total.

Blank values deserve separate treatment. A null, empty or all-space MntRembAMC may mean that there is nothing to reimburse on that side, or that the field was never filled, and the class cannot tell which. The strict reading is the default, and a videCommeZero argument lets a caller who knows the source ask for blanks to count as 0. It covers blanks only: a text such as "12x" gives null in both modes, since it is wrong and not absent.

That argument does not reach MntHono. If a blank MntHono became 0, the remainder would be the reimbursements with a minus sign, a figure that looks precise and means nothing. CalculerMntReste therefore always reads MntHono strictly and passes the option on only for the two reimbursements.

Take a record with MntHono "50.00", MntRembAMO "30,00" and MntRembAMC "12.50". Today it offers those three texts, and the nearest thing to a sum, joining the two strings, yields "30,0012.50". With the new methods the total is 42.50 and the remainder 7.50. Written as "5000", "3000" and "1250", the same record gives 4250 and 750, in the unit of the texts. If MntRembAMC is an empty string instead, the first record gives null for both figures by default, and 30.00 and 20.00 when blanks count as zero.

A few cases stay with the caller. When the reimbursements exceed MntHono the remainder is negative, for example -2.50 for "40.00" against the same 42.50, and I return it as it is because that excess is exactly what a cross-check looks for. A record that mixes layouts, one amount in cents and another with a separator, gives a wrong number that the class has no means of noticing. I say in the method comment that the texts must share a unit, which is as far as the record can go.

The comments need care, since several describe the lack of arithmetic. The one above Qte must name the three fields that are now read as numbers, and the one on MntRembAMC must drop its claim that there is no sum. MntHono gets a short remark on its strict reading. MntRembNoemieRet takes no part in either figure, which I state there, so that nobody assumes the total includes it. The header gains a sentence on the calculations, and System.Globalization has to be imported for the culture and number styles.

Tests should pin down the mixed-separator record and the cents record, and repeat the first under a culture whose decimal mark is a comma to show that the result does not move. They should cover a blank MntRembAMC in both modes, a malformed one in both modes, and a blank MntHono with videCommeZero set, which must still give null while the total is available. A negative remainder and "1,234.50" being refused complete the set, together with a check that the three properties return their original text after both calls.

@@ -5,8 +5,11 @@
  * RsfCTypeConverter, so System.ComponentModel lookups such as TypeDescriptor.GetConverter return
  * that converter for this class. No property reads or updates another, and nothing is shared
  * beyond the instance's own fields, so properties can be set in any order after construction.
+ * Two methods, CalculerMntRembTotal and CalculerMntReste, read three of the amounts as numbers on
+ * each call; they store nothing, so the texts stay exactly as assigned.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using SharedRsfMcoOqn.Models;
 
@@ -66,9 +69,10 @@
         private string codeActe;
 
         /// <summary>
-        /// Qte, Coeff, PrixUnit and the amount fields that follow are strings, so nothing here
-        /// multiplies or sums them; for example, Qte "2" and PrixUnit "10.50" stay unrelated text
-        /// until a caller parses both.
+        /// Qte, Coeff, PrixUnit and the amount fields that follow are strings. Only MntHono,
+        /// MntRembAMO and MntRembAMC are ever read as numbers here, by CalculerMntRembTotal and
+        /// CalculerMntReste. Nothing is multiplied; for example, Qte "2" and PrixUnit "10.50" stay
+        /// unrelated text until a caller parses both.
         /// </summary>
         private string qte;
 
@@ -412,6 +416,10 @@
                 mntRembAMO = value;
             }
         }
+        /// <summary>
+        /// CalculerMntReste starts from this amount and always needs it to be readable; a blank
+        /// MntHono is never counted as zero.
+        /// </summary>
         public string MntHono
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -426,7 +434,8 @@
             }
         }
         /// <summary>
-        /// MntRembAMC is stored next to MntRembAMO with no sum or cross-check between them.
+        /// MntRembAMC is stored next to MntRembAMO, and setting one never checks or changes the
+        /// other; CalculerMntRembTotal adds the two on request.
         /// </summary>
         public string MntRembAMC
         {
@@ -443,7 +452,8 @@
         }
         /// <summary>
         /// The last two properties are independent of the earlier amounts as well; writing
-        /// MntRembNoemieRet neither adjusts nor reconciles MntRembAMO or MntRembAMC.
+        /// MntRembNoemieRet neither adjusts nor reconciles MntRembAMO or MntRembAMC, and it takes
+        /// no part in CalculerMntRembTotal or CalculerMntReste.
         /// </summary>
         public string MntRembNoemieRet
         {
@@ -473,5 +483,59 @@
                 natOpeNoemieRet = value;
             }
         }
+
+        /// <summary>
+        /// Adds MntRembAMO and MntRembAMC. The result is in the unit that both texts are written
+        /// in, so they must share one. Null means that at least one of them could not be read; a
+        /// partial sum is never returned.
+        /// </summary>
+        /// <param name="videCommeZero">
+        /// True counts a null, empty or white-space amount as 0; false makes it give null, like
+        /// any other text that is not a number.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public decimal? CalculerMntRembTotal(bool videCommeZero = false)
+        {
+            // Adding nullable values gives null as soon as one side is null.
+            return LireMontant(mntRembAMO, videCommeZero) + LireMontant(mntRembAMC, videCommeZero);
+        }
+
+        /// <summary>
+        /// Gives what is left of MntHono once MntRembAMO and MntRembAMC are taken off, in the unit
+        /// that the three texts share. The result is negative when the reimbursements exceed
+        /// MntHono, and null when one of the amounts could not be read.
+        /// </summary>
+        /// <param name="videCommeZero">
+        /// Applies to MntRembAMO and MntRembAMC only, as in CalculerMntRembTotal.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public decimal? CalculerMntReste(bool videCommeZero = false)
+        {
+            // A blank MntHono read as 0 would turn the reimbursements into a meaningless negative
+            // remainder, so the option is not passed on for it.
+            return LireMontant(mntHono, false) - CalculerMntRembTotal(videCommeZero);
+        }
+
+        /// <summary>
+        /// Reads one amount the same way on every machine: a comma or a point is the decimal mark,
+        /// and group separators are refused, so "1,234.50" gives null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal? LireMontant(string texte, bool videCommeZero)
+        {
+            if (string.IsNullOrWhiteSpace(texte))
+            {
+                return videCommeZero ? 0m : (decimal?)null;
+            }
+
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal montant;
+            if (!decimal.TryParse(texte.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out montant))
+            {
+                return null;
+            }
+            return montant;
+        }
     }
 }
